The unlock location popup fails silently in several situations. A button click with no handler assigned does nothing and leaves no trace. A key count that is negative or larger than the number of key icons is quietly clamped. A time of DateTime.MinValue, which is also what an unset time holds, turns the popup to "Unlocked" without a word. Please make each of these visible in the Unity console, with enough detail to find the cause, and without flooding it when the same count or time arrives repeatedly. What the player sees must not change.

The popup swallows three kinds of information. Each click handler checks its delegate for null and simply does nothing when it is null, so a button that was never wired looks the same as one whose handler ran without effect. The key loop compares each index with the requested count, so any integer is accepted. And SetTime reads DateTime.MinValue as a command to show the unlocked state, which is hard to tell apart from a time that nobody ever filled in.

The null checks in the handlers are right and I want to keep them, because a missing subscriber should not throw in the player's face. What is missing is the other branch. With UnlockNowClicked unassigned, a click today returns and nothing is written anywhere. Afterwards the same click still returns normally, but the console gets a warning that UnlockNowClicked has no handler. The mediator subscribes and unsubscribes all three delegates, so a click that lands outside that window is exactly the case worth seeing. Clicks come at human pace, so I warn on every one and keep no state for them.

For the key count, the valid range is zero up to and including the number of icons. Zero is an ordinary value that hides everything, and a count equal to the icon total shows everything, so neither deserves a message. Take five icons and a count of 7: today all five show and the two extra keys vanish without comment. With the change all five still show, and a warning states that the count was 7 and that there are 5 icons. A count of -1 still hides all the icons and now also reports itself, which matters because a negative count most likely means a calculation went wrong upstream.

I prefer reporting to rejecting. Throwing an ArgumentOutOfRangeException would be stricter, but the map state passes the player's own amount straight into Setup, and a player may well own more than the popup can draw. Clamping is a reasonable display for that, so the loop stays as it is and the report runs after it.

Repetition is the main risk with this kind of logging. The map state passes both a count and a time, probably on a regular update, so an unconditional message could bury everything else. For counts I remember the last out-of-range value that was reported and stay quiet while it recurs. I deliberately do not clear that memory when a valid count arrives: the unlocked branch calls Setup(3) itself, so a caller alternating between 7 and the unlocked state would otherwise trigger the warning on every round. A different bad value is still reported, and so is an old one that returns after another bad one.

The unlocked state needs the opposite rule, because there the transition is the interesting part. The first DateTime.MinValue writes one informational message, further ones are silent, and any other time resets the flag so that a later switch is logged again. For a sequence of MinValue, MinValue, 14:05:09, MinValue, the console shows nothing today and two messages afterwards. This is a plain log and not a warning, since reaching the unlocked state is normal. If the popup has fewer than three icons, the Setup(3) call in that branch also raises the count warning, which is useful for spotting an incomplete prefab.

All messages pass the popup as the context object, so selecting one in the editor points to the instance concerned. The remembered count and the flag are private and not marked for serialization, so they add nothing to the inspector. They live as long as the instance, which means that reopening the same popup does not repeat a count already reported.

A test should pin down both sides of the range: 0 and 5 with five icons log nothing, while -1 and 6 each log once even when passed twice. It should also cover 7, 3, 7 giving a single warning, the four-step time sequence giving two messages, and an unassigned delegate giving a warning without an exception. An assigned delegate must still be invoked once and log nothing.

@@ -37,6 +37,14 @@
 		/// Key icons in display order. Setup activates them from index 0 upward.
 		/// </summary>
 		[SerializeField] private List<PanelKeyItem> _keys;
+		/// <summary>
+		/// Last out-of-range key count that was reported. Null until there is one.
+		/// </summary>
+		private int? _reportedKeyCount;
+		/// <summary>
+		/// True once the switch to the unlocked state is logged, until another time is set.
+		/// </summary>
+		private bool _isUnlockedLogged;
 
 		#endregion
 
@@ -45,16 +53,36 @@
 		private void OnAskFriendsClicked()
 		{
 			if (AskFriendsClicked != null) AskFriendsClicked();
+			else WarnUnhandledClick("AskFriendsClicked");
 		}
 
 		private void OnUnlockNowClicked()
 		{
 			if (UnlockNowClicked != null) UnlockNowClicked();
+			else WarnUnhandledClick("UnlockNowClicked");
 		}
 
 		private void OnCloseClicked()
 		{
 			if (CloseClicked != null) CloseClicked();
+			else WarnUnhandledClick("CloseClicked");
+		}
+
+		private void WarnUnhandledClick(string delegateName)
+		{
+			Debug.LogWarning(string.Format("Unlock popup click ignored: {0} has no handler.", delegateName), this);
+		}
+
+		// Zero up to the number of icons is valid. The last reported count is kept even when a
+		// valid one follows, because SetTime calls Setup(3) in between.
+		private void ReportKeyCount(int amount)
+		{
+			if (amount >= 0 && amount <= _keys.Count) return;
+			if (_reportedKeyCount == amount) return;
+
+			_reportedKeyCount = amount;
+			Debug.LogWarning(string.Format("Unlock popup got a key count of {0} but has {1} key icons.",
+				amount, _keys.Count), this);
 		}
 
 		#endregion
@@ -69,6 +97,9 @@
 			{
 				_keys[i].SetObjectActive(i < amountPhizzwizards);
 			}
+
+			// The loop clamps silently, so a count the icons cannot represent is reported.
+			ReportKeyCount(amountPhizzwizards);
 		}
 
 		public void SetPopupTitle(string title)
@@ -114,8 +145,16 @@
 			{
 				_textTimer.text = "Unlocked";
 				Setup(3);
+				// An unset DateTime also equals MinValue, so the switch is logged once.
+				if (!_isUnlockedLogged)
+				{
+					_isUnlockedLogged = true;
+					Debug.Log("Unlock popup switched to unlocked: the time is DateTime.MinValue.", this);
+				}
 				return;
 			}
+
+			_isUnlockedLogged = false;
 
 			// A time of 14:05:09 shows as "14h : 05m : 09s". HH is the 24-hour clock hour, so only
 			// the time-of-day part is displayed.
